The charge type list holds batch rates and matching additional rates, for example "ISF batch rate" and "Additional ISF rate", but nothing in it says which belongs to which. Billing code that has one code has to know the other by heart, and two batch rates even share the same display name. Callers should be able to get the additional rate code for a batch rate code, and the batch rate code for an additional one, with null when there is no counterpart. An inconsistent pairing should fail when the type is first used. Existing codes, names and order must stay as they are.

The list registers each charge as a code and a display name, and that is all an item knows. Seven of these charges are batch rates, and each has a sibling for the additional rate: BATCH and ADDIT, BATCH1 and ADDIT1, ISFCEB and ISFCEA, ISFB and ISFA, CEB and CEA, FTZINB and FTZINA, AMSQB and AMSQA. The relation exists only in the wording of the names and in the habit of ending a code in B or A. Any code that prices a batch probably has to repeat these pairs somewhere of its own.

Deriving the partner from the code is tempting, since most pairs differ only in the last letter. It breaks on the first two, though: BATCH goes with ADDIT and BATCH1 with ADDIT1, and no letter swap gets there. Matching on names is worse. BATCH1 and FTZINB are both called "FTZ/In-bond batch rate", yet one belongs with "Additional FTZ and In-bond rate" and the other with "Additional FTZ/In-bond rate". The pairing has to be stated, and the natural place to state it is the registration of the batch rate itself.

So I give an item an optional third value, the code of its additional rate, through a constructor overload that only this class can call. The seven batch registrations pass it and everything else keeps the two-argument form, which leaves the value null. The public constructors are untouched, so code that builds an item today compiles and behaves as before. A separate dictionary next to the list would also work, but then a new batch rate would have to be entered in two places, and forgetting the second would be silent.

I keep that value in a private field instead of a public property. Items of a code list like this are probably bound to drop-downs or serialised somewhere, and a new public property could show up there as an extra column or an extra member. Callers get the relation through two static methods instead: one from batch code to additional code, one in the opposite direction. Static methods also suit the way this class is used, since callers work with the string constants and seldom need an item in hand.

Both methods answer null when there is no counterpart. That covers a charge that is simply not a batch rate, such as OTHER, an unknown code, and a null argument. I prefer null to an exception because "does this charge have an additional rate?" is an ordinary question with an ordinary negative answer, and the caller can test the result directly. The comparison is exact, so a code with different case or trailing blanks finds nothing, which is in keeping with constants meant to be compared as they stand.

The reverse lookup needs one bit of care. Most items hold null as their additional code, so searching for null without a guard would match the first charge that has none and return its code as though it were a batch rate. With the list as it is, that would be a plain charge from the top of the registrations. The method therefore returns null at once for a null argument. The forward lookup needs no such guard, because it compares against the item's own code, and every registered code is a real string.

Take ISFB as an example. Today its item carries "ISFB" and "ISF batch rate", and there is nothing to ask that leads to ISFA. Afterwards the forward lookup on "ISFB" gives "ISFA", and the reverse lookup on "ISFA" gives "ISFB". For the awkward names, "BATCH1" gives "ADDIT1" and "FTZINB" gives "FTZINA", so two charges that look identical to a user are told apart. The forward lookup on "ISFA" gives null, since an additional rate has no additional rate of its own.

The static constructor already validates the finished list, throwing when a code is longer than six characters. The pairs deserve the same treatment, because a slip there would lead to a wrong charge and not to a visible error. Two things can go wrong: the additional code is not registered as a charge, or two batch rates claim the same additional code, in which case the reverse lookup could only ever return the first. I check both in the existing loop. It runs after every registration, so it does not matter that BATCH names ADDIT before the ADDIT item has been added.

The strictness has a cost: as the comment in that loop says, an exception there makes the type unusable for the rest of the process. I accept that, because the length check already sets this policy and the data is fixed in the source, so a mistake appears the first time anyone runs the code. The seven pairs I state are all registered and all distinct, so the new check passes. The lookups inside the loop only read the list while it is being enumerated, which is safe.

I walk the list with the item type written out instead of var, because the new field belongs to this class and the loops should say so. A linear search is enough for a couple of dozen entries, and an index would add state that has to be kept in step. The header comment describes what is registered and what is checked, so it has to mention the pairs as well, otherwise it would be incomplete in both respects.

Tests should pin all seven pairs in both directions, since the values are the whole point. They should also cover null for OTHER, for an unknown code and for a null argument in each method, with the null argument to the reverse lookup being the one most likely to regress. A further test can go through the registered items and confirm that codes, names and order match today's list, because nothing about those is meant to move.

@@ -2,7 +2,10 @@
  * Defines the fixed set of charge codes as string constants and, in the static constructor,
  * registers each with a display name in the items list inherited from ListItem<RalbetoChargeType>.
  * Callers compare against the constants, while the registered items pair each code with its name.
- * After registration every code is checked against a six-character limit, so the whole list is
+ * A batch rate is also registered with the code of the additional rate that goes with it, and the
+ * pair can be looked up from either side.
+ * After registration every code is checked against a six-character limit and every pair is checked
+ * for a registered additional rate that no other batch rate uses, so the whole list is
  * validated once, before the type is first used.
  */
 using System;
@@ -45,8 +48,51 @@
         public static readonly string AMSQB = "AMSQB";
         public static readonly string AMSQA = "AMSQA";
 
+        // Code of the additional rate that goes with this batch rate; null for every other charge.
+        private readonly string additionalCode;
+
         public RalbetoChargeType() { }
         public RalbetoChargeType(string code, string name) : base(code, name) { }
+        private RalbetoChargeType(string code, string name, string additionalCode) : base(code, name)
+        {
+            this.additionalCode = additionalCode;
+        }
+
+        /// <summary>
+        /// Returns the additional rate code for a batch rate code, or null if there is none.
+        /// </summary>
+        public static string GetAdditionalRateCode(string batchCode)
+        {
+            var charge = FindCharge(batchCode);
+            return charge == null ? null : charge.additionalCode;
+        }
+
+        /// <summary>
+        /// Returns the batch rate code for an additional rate code, or null if there is none.
+        /// </summary>
+        public static string GetBatchRateCode(string additionalCode)
+        {
+            // Charges without an additional rate hold null, so null must not be searched for.
+            if (additionalCode == null)
+                return null;
+
+            foreach (RalbetoChargeType item in items)
+            {
+                if (item.additionalCode == additionalCode)
+                    return item.Code;
+            }
+            return null;
+        }
+
+        private static RalbetoChargeType FindCharge(string code)
+        {
+            foreach (RalbetoChargeType item in items)
+            {
+                if (item.Code == code)
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Static field initializers run before this body, so each constant already holds its code
@@ -62,37 +108,45 @@
             items.Add(new RalbetoChargeType(DRW, "Drawback"));
             items.Add(new RalbetoChargeType(DRWLN, "Drawback additional line"));
             items.Add(new RalbetoChargeType(FTZ, "FTZ e214"));
-            items.Add(new RalbetoChargeType(BATCH, "CE and ISF batch rate")); 
+            items.Add(new RalbetoChargeType(BATCH, "CE and ISF batch rate", ADDIT));
             // BATCH1 and FTZINB share the display name "FTZ/In-bond batch rate"; only their codes
             // tell them apart.
-            items.Add(new RalbetoChargeType(BATCH1, "FTZ/In-bond batch rate"));
+            items.Add(new RalbetoChargeType(BATCH1, "FTZ/In-bond batch rate", ADDIT1));
             items.Add(new RalbetoChargeType(ADDIT, "Additional CE and ISF rate"));
             items.Add(new RalbetoChargeType(ADDIT1, "Additional FTZ and In-bond rate"));
             items.Add(new RalbetoChargeType(SUFEE, "Set up fee"));
-            items.Add(new RalbetoChargeType(ISFCEB, "ISF/Customs entry batch rate"));
+            items.Add(new RalbetoChargeType(ISFCEB, "ISF/Customs entry batch rate", ISFCEA));
             items.Add(new RalbetoChargeType(ISFCEA, "Additional ISF/CustomsEntry rate"));
-            items.Add(new RalbetoChargeType(ISFB, "ISF batch rate"));
+            items.Add(new RalbetoChargeType(ISFB, "ISF batch rate", ISFA));
             items.Add(new RalbetoChargeType(ISFA, "Additional ISF rate"));
-            items.Add(new RalbetoChargeType(CEB, "Customs entry batch rate"));
+            items.Add(new RalbetoChargeType(CEB, "Customs entry batch rate", CEA));
             items.Add(new RalbetoChargeType(CEA, "Additional customs entry rate"));
-            items.Add(new RalbetoChargeType(FTZINB, "FTZ/In-bond batch rate"));
+            items.Add(new RalbetoChargeType(FTZINB, "FTZ/In-bond batch rate", FTZINA));
             items.Add(new RalbetoChargeType(FTZINA, "Additional FTZ/In-bond rate"));
             items.Add(new RalbetoChargeType(POASGN, "POA signing rate"));
             items.Add(new RalbetoChargeType(SP, "SharePoint rate"));
             items.Add(new RalbetoChargeType(INV, "Invoice module rate"));
-            items.Add(new RalbetoChargeType(AMSQB, "AMS query batch rate"));
+            items.Add(new RalbetoChargeType(AMSQB, "AMS query batch rate", AMSQA));
             items.Add(new RalbetoChargeType(AMSQA, "Additional AMS query rate"));
             items.Add(new RalbetoChargeType(OTHER, "OTHER"));
 
             // Runs after every Add, so a code that is too long is caught whatever its position;
             // among the codes shown the longest, such as ISFBND or POASGN, have exactly six
             // characters and pass.
-            foreach (var item in items)
+            foreach (RalbetoChargeType item in items)
             {
                 // An exception thrown here escapes the static constructor, so the runtime reports
                 // a TypeInitializationException and the type cannot be used afterwards.
                 if (item.Code.Length > 6)
                     throw new Exception("Charge code length [6] is exceeded! code:" + item.Code);
+
+                if (item.additionalCode == null)
+                    continue;
+                if (FindCharge(item.additionalCode) == null)
+                    throw new Exception("Additional rate is not registered! code:" + item.additionalCode);
+                // The lookup returns the first batch rate, so a different code means a second claim.
+                if (GetBatchRateCode(item.additionalCode) != item.Code)
+                    throw new Exception("Additional rate is used by two batch rates! code:" + item.additionalCode);
             }
         }
     }
